The selection forms can only be refreshed or closed with the mouse. Users working through a list want the usual keys: F5 to reload the data and Escape to close the form. Escape must still cancel an edit in a grid cell rather than close the form.

Every selection screen derives from this base form. Right now the only way to reload the grid is the Ververs button, wired to knZendatixVervers_Click, and the only way to leave is the Sluiten button, wired to knZendatixSluiten_Click. The form has no key handling at all. Its last settings are the Name, the Text and a Shown handler, and KeyPreview is never set. While focus is in dgvSelect or tbFormulierNaam, a key press never reaches the form, so there are no shortcuts.

I want the form to see keys before its child controls, so I set KeyPreview and attach a KeyDown handler here in the base. Every derived selection form then gets the shortcuts without extra work. I could set CancelButton to the Sluiten button for Escape. That depends on ZendatixButton implementing IButtonControl, which I would still have to check, and it does nothing for F5. A single KeyDown handler covers both keys. It calls the existing click handlers with the matching button as sender, so whatever those handlers do today (reloading, asking before closing) happens the same way from the keyboard. I do not call Close directly.

With KeyPreview on, the form sees Escape before the grid does. Without a guard, pressing Escape to cancel a cell edit would close the whole form. So Escape is skipped when dgvSelect.IsCurrentCellInEditMode is true. The key then goes on to the grid as before, and a second Escape closes the form. F5 has no such conflict. I set e.Handled after acting so the key does not travel further. The handler is private, so derived forms that build their own components with their own InitializeComponent do not clash with it.

Examples. With focus on a grid row and F5 pressed, nothing happens today; after the change knZendatixVervers_Click runs, exactly as if Ververs were clicked. With a cell in edit mode and Escape pressed, today the grid cancels the edit; after the change the grid still cancels the edit and the form stays open. Pressing Escape again, now outside edit mode, runs knZendatixSluiten_Click. A test should cover these three cases, plus an unrelated key such as Enter, which must be left unhandled.

@@ -159,6 +159,8 @@
             this.Controls.Add(this.knZendatixSluiten);
             this.Name = "FrmZendatixBasisSelect";
             this.Text = "FrmZendatixBasisSelect";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmZendatixBasisSelect_KeyDown);
             this.Shown += new System.EventHandler(this.FrmZendatixBasisSelect_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSelect)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).EndInit();
@@ -167,6 +169,20 @@
             this.gbActief.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void FrmZendatixBasisSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                this.knZendatixVervers_Click(this.knZendatixVervers, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && !this.dgvSelect.IsCurrentCellInEditMode)
+            {
+                this.knZendatixSluiten_Click(this.knZendatixSluiten, System.EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         protected ZendatixButton knZendatixSluiten;
